When a configured account is picked in the grid and its kind matches none of the kind choices, the kind box keeps whatever the previously picked row had. Save then quietly stores that other kind for this GL. Instead, Save should require the user to choose a kind.

Picking a grid row copies the row's GL, kind and display name into the editors so that Save resubmits them. The kind is matched case-insensitively against the `KindBox` items. When nothing matches, the loop simply ends and `KindBox.SelectedItem` keeps its previous value. `Save_Click` takes the kind from `ComboText(KindBox)` and sends it straight to `SaveFinancialAccount`.

Here is how that goes wrong. Suppose the user first picks a row whose kind is, say, Checking, and then picks a row whose stored kind is a value none of the items carries. The editors show the second row's GL and display name, but the kind box still says Checking. If the user presses Save to adjust the display name, the second account is saved as Checking and its stored kind is overwritten. No message warns about it. The code already treats the GL mismatch more safely: it clears the combo box, and Save then asks for a GL account. The kind should behave the same way.

Matching the GL handling seems better than picking a fallback item such as the first one, because any automatic choice would still be a guess written back to stored data. Another option is to put the unmatched text into the box, but that depends on whether the box is editable, and it would resubmit a kind the list does not offer. So when no item matches, I clear the selection and the text. In `Save_Click` I reject a blank or whitespace kind with "Select an account kind.", raised the same way as the existing GL check so it appears in the same error box. This leaves the window open and the grid unchanged.

Rows whose kind does match behave exactly as before, because the selected item is still set and the loop still breaks. The new Save check does not affect the normal path, since the kind box starts with a selection and keeps one unless a mismatching row clears it. A test should cover both parts. Picking a mismatching row after a matching one should leave `ComboText(KindBox)` empty rather than the earlier kind. Saving in that state should show the kind message and make no service call.

@@ -109,6 +109,9 @@
                     throw new Exception("Select a GL account.");
 
                 var kind = ComboText(KindBox);
+                // Kind is empty after picking a row whose kind matches none of the choices.
+                if (string.IsNullOrWhiteSpace(kind))
+                    throw new Exception("Select an account kind.");
                 // A blank or whitespace-only display name falls back to the GL account's name;
                 // text that is entered is trimmed.
                 var display = string.IsNullOrWhiteSpace(DisplayNameBox.Text)
@@ -197,15 +200,23 @@
             GlBox.SelectedItem = _eligibleAccounts.FirstOrDefault(
                 x => x.Number == row.GL);
 
-            // Kind text is matched case-insensitively; when no item matches, KindBox keeps
-            // whatever it had selected before.
+            // Kind text is matched case-insensitively; when no item matches, the selection is
+            // cleared so a later Save asks for a kind instead of resubmitting the previous row's.
+            var kindMatched = false;
             foreach (ComboBoxItem item in KindBox.Items)
             {
                 if (string.Equals(item.Content?.ToString(), row.Kind, StringComparison.OrdinalIgnoreCase))
                 {
                     KindBox.SelectedItem = item;
+                    kindMatched = true;
                     break;
                 }
+            }
+
+            if (!kindMatched)
+            {
+                KindBox.SelectedIndex = -1;
+                KindBox.Text = string.Empty;
             }
 
             DisplayNameBox.Text = row.DisplayName;
